When a client file name is too long for the local path, GenerateClientFilename works out the remaining room with the same long sum written three times, and the path limit is a bare number repeated in each. Anyone adjusting the limit or the reserve must keep all copies in step. The calculation should exist once, with every generated name staying exactly as it is today.

The shortening part of GenerateClientFilename starts when LocalPath plus the new name exceeds 260 characters. It then takes one of two routes. If there is a name before the extension and at least one character of room remains for it, the name is cut and the extension kept. Otherwise the whole file name is cut and the key is appended. The sum for the first route is written in the condition and again in the body, and the second route repeats it without the extension term. The cut itself, a Substring to one less than the room plus a "~", also appears twice.

The danger is drift. If the reserve or the limit changes in the condition but not in the body, the check approves a length that the cut does not use, and the result is either an overlong path or a negative Substring length. The two sums differ only by contentType.Length, so I compute the room without an extension once, as soon as the path is known to be too long, and subtract the extension length where it matters. The limit becomes the private constant MaxPathLength, and the cut becomes a small private helper, Shorten. I could store each sum in its own local variable, but that would still leave two nearly identical expressions to keep aligned.

With a LocalPath of 40 characters, a 36-character key and 300 letters followed by ".pdf", the present lines compute 260 - 40 - 36 - 2 - 3 - 2 = 177 twice and keep 176 letters plus "~". The new lines get 180 first, then 180 - 3 = 177, and produce the same 258-character path. For 300 letters without a dot, the present second route yields 180, so 179 letters plus "~". The new lines pass that same 180 straight to Shorten, and the path comes to 257 characters.

The awkward input is a name whose last dot is not really an extension, such as "Bericht Nr. " followed by 300 letters. There contentType is 301 characters long, the room beside it is negative, and the whole name must be cut instead. The comparison stays at >= 1, and the null check on fOnlyFilename still comes first, so contentType is never read when there was no dot. I leave the outer length check as it is apart from the constant. If the path and key alone use up the room, Substring still receives a negative length and throws as before; deciding on a friendlier outcome is a separate question.

Document and CheckDocument both take their client file name from this method, so the signature and results have to hold. A test should pin the exact shortened name for the ".pdf" and no-dot cases, and also the switch between the routes: with the same 40 and 36, an extension of 179 characters leaves room for just "~" and is kept, while one of 180 falls through to cutting the whole name.

@@ -10,6 +10,8 @@
 {
     public static class FilenameGenerator
     {
+        private const int MaxPathLength = 260;
+
         public static string GenerateClientFilename(Guid? pk, string filename)
         {
             string newFilename = string.Empty;
@@ -36,28 +38,32 @@
 
             // The whole local path, LocalPath plus this name, is held to 260 characters, the
             // classic Windows path limit.
-            if ((LocalStandardDocumentPath.LocalPath + newFilename).Length > 260)
+            if ((LocalStandardDocumentPath.LocalPath + newFilename).Length > MaxPathLength)
             {
-                if (fOnlyFilename != null && 260 - LocalStandardDocumentPath.LocalPath.Length - Convert.ToString(pk).Length - 2 - contentType.Length - 2 >= 1)
+                // Room left for the name when no extension is kept. Example: a path of 40
+                // characters and a 36-character key give 260 - 40 - 36 - 2 - 2 = 180.
+                int newMaxLength = MaxPathLength - LocalStandardDocumentPath.LocalPath.Length - Convert.ToString(pk).Length - 2 - 2;
+
+                if (fOnlyFilename != null && newMaxLength - contentType.Length >= 1)
                 {
-                    // Example: a path of 40 characters, a 36-character key and "pdf" give 260 - 40
-                    // - 36 - 2 - 3 - 2 = 177. The name becomes its first 176 characters plus "~",
-                    // so the full path is 40 + 177 + 1 + 36 + 1 + 3 = 258.
-                    int newMaxLength = 260 - LocalStandardDocumentPath.LocalPath.Length - Convert.ToString(pk).Length - 2 - contentType.Length - 2;
-                    fOnlyFilename = fOnlyFilename.Substring(0, newMaxLength - 1) + "~";
-                    newFilename = string.Format("{0}_{1}.{2}", fOnlyFilename, pk, contentType);
+                    // With "pdf" the example leaves 177. The name becomes its first 176 characters
+                    // plus "~", so the full path is 40 + 177 + 1 + 36 + 1 + 3 = 258.
+                    newFilename = string.Format("{0}_{1}.{2}", Shorten(fOnlyFilename, newMaxLength - contentType.Length), pk, contentType);
                 }
                 else
                 {
-                    // Cuts the whole name with the same budget minus the extension term, again
-                    // marking the cut with "~".
-                    int newMaxLength = 260 - LocalStandardDocumentPath.LocalPath.Length - Convert.ToString(pk).Length - 2 - 2;
-                    filename = filename.Substring(0, newMaxLength - 1) + "~";
-                    newFilename = string.Format("{0}_{1}", filename, pk);
+                    // No extension, or one too long to keep: the whole name is cut.
+                    newFilename = string.Format("{0}_{1}", Shorten(filename, newMaxLength), pk);
                 }
             }
 
             return newFilename;
+        }
+
+        // Cuts the name to maxLength characters, the last of which is "~" to mark the cut.
+        private static string Shorten(string name, int maxLength)
+        {
+            return name.Substring(0, maxLength - 1) + "~";
         }
 
         public static string GenerateServerFilename(Nullable<Guid> pk, string filename)
